While a kit is being picked, the kit-building screen reloads its lines but says nothing about progress. Building silently becomes possible once the last line is picked, so a picker has to keep checking the screen to learn how much is left.

When a reload leaves fewer lines to pick than the one before, show a short toast saying how many of the kit's lines remain, or that the kit is ready to build when none do. Opening a kit, putting a line back, or a reload that returns no lines must stay quiet. When building is allowed must not change.

After each load, LoadData pushes the lines outside pick bins to Allocated and the pick-bin lines to Picked, then posts a change notification for CanBuildKit to the main thread. CanBuildKit is simply whether Allocated.ListItems is empty. That is enough for a bound control to switch itself on, but nothing in that step tells the person picking that anything moved. The page treats the picked and allocated tabs as separate contexts, so the picker looks at one list at a time and has to work out the overall state from it.

The cause is that a load has no memory. It replaces both lists and re-raises CanBuildKit in the same way whether a line was just picked, a line was put back, or nothing changed. To say something useful only when progress is made, the view model has to remember how many lines were left after the previous load. I keep that as a nullable int, where null means the current kit has not been loaded yet.

I could instead expose a progress text for the page to bind to. That would do nothing until the page gained a control for it, and a passive label is easy to miss for someone handling stock. A toast reaches the picker on either tab and needs no change outside this class. Announcing every reload would be simpler still, but a reload that changes nothing would then repeat old news, so a falling count is the condition.

For the number of lines left I use Allocated.ListItems.Count, the same value CanBuildKit compares with zero, rather than counting KitLines again by bin. The ready message and the permission to build then rest on one number. The call sits in the same posted block, directly after the CanBuildKit notification, so the change is raised before the message goes out. Comparing and storing the count there also keeps that bookkeeping on the main thread if two reloads overlap. The total is taken from KitLines just before the block is posted.

Take a kit with five lines, two of them still outside pick bins, and suppose one is then picked. Today the reload pushes one allocated line and four picked ones, CanBuildKit stays false, and no message is sent from this step. With the new behaviour the stored count is 2, the new count is 1, and the toast reads "1 of 5 lines left to pick" followed by the kit reference. When the last line is picked, the count goes from 1 to 0. Today only CanBuildKit turns true; afterwards the picker also sees a "Ready To Build" toast.

The quiet cases matter as much. The first load finds null and only records its count, so opening a kit that is already fully picked shows nothing. If a line goes back and the count rises from 0 to 1, the new value is stored silently, and picking it again announces readiness once more, which is right because the kit really did stop being ready. Picking part of a line probably splits it, leaving the allocated count as it was, so that stays silent too.

Two situations could otherwise mislead. If a reload returns no lines at all, perhaps because the kit was dealt with elsewhere, the count falls to 0 although nothing was picked, so a total of zero suppresses the message. And if the view model is given a different kit, a count left from the old one could make the new kit's first load look like progress. The Kit setter therefore clears the count, after its equality check, so assigning an equal kit keeps it.

A test should load a kit repeatedly with two, one and then zero unpicked lines out of five and expect no toast, then the remaining-lines toast, then the ready toast. It should also pin silence for an unchanged count, a rising count, an empty result and the first load after Kit changes. CanBuildKit itself keeps its expression, so its value should be checked alongside the ready message to show that the two agree.

@@ -74,6 +74,8 @@
                 }
 
                 _kit = value;
+                // A count taken for another kit must not be compared with this one's.
+                _linesLeftToPick = null;
                 OnPropertyChanged();
             }
         }
@@ -119,6 +121,13 @@
         public bool CanBuildKit => Allocated.ListItems.Count == 0;
 
         private List<PickListItem> KitLines;
+
+        /// <summary>
+        /// Number of lines left in Allocated by the last load of the current kit; null until the
+        /// kit has been loaded once.
+        /// </summary>
+        private int? _linesLeftToPick;
+
         private IStockItemCoordinator StockItemCoordinator
         {
             get => _stockItemCoordinator;
@@ -155,11 +164,15 @@
                         await Allocated.PushData(lines.FirstOrDefault(c => !c.Key)?.OrderBy(c => c.BinItem.Name));
                         await Picked.PushData(lines.FirstOrDefault(c => c.Key)?.ToList());
 
+                        var totalLines = KitLines.Count;
+
                         // The property change is posted to the main thread so bindings update
-                        // there.
+                        // there. The progress message follows it and uses the same count as
+                        // CanBuildKit.
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             OnPropertyChanged("CanBuildKit");
+                            AnnouncePickProgress(Allocated.ListItems.Count, totalLines);
                         });
                     }, Allocated.LoadingMessage);
                 }, Picked.LoadingMessage);
@@ -171,6 +184,28 @@
                 MessagingService.Current.SendMessage("DisplayAlert",
                     new MessagingServiceAlert { Title = "Error", Message = ex.Message, Cancel = "OK" });
             }
+        }
+
+        /// <summary>
+        /// Shows a toast when a load leaves fewer lines to pick than the load before it. The first
+        /// load of a kit only records the starting count.
+        /// </summary>
+        private void AnnouncePickProgress(int linesLeft, int totalLines)
+        {
+            var previous = _linesLeftToPick;
+            _linesLeftToPick = linesLeft;
+
+            // With no lines at all, the count fell without anything being picked.
+            if (totalLines == 0 || previous == null || linesLeft >= previous.Value)
+            {
+                return;
+            }
+
+            var toast = linesLeft == 0
+                ? new ToastRequest(ToastRequest.ToastType.Success, "Ready To Build", $"Every line of kit {Kit.KitReference} is picked.", 3)
+                : new ToastRequest(ToastRequest.ToastType.Success, "Picking", $"{linesLeft} of {totalLines} lines left to pick for kit {Kit.KitReference}.", 3);
+
+            MessagingService.Current.SendMessage("DisplayToast", toast);
         }
 
         private IStockItemCoordinator _stockItemCoordinator;
